The chase test repeats the same "stand here, wait a tenth of a second, check Skinny's state" steps by hand. Several of those steps never check the state, so the give-up loop could pass without any chase having started. Every placement should be checked the same way.

The chase test in SkinnyTests moves the player with Stand, waits with Do("wait 0.1") and sometimes asserts skinny.skinnyEnum. It spells these steps out every time, and which steps get an assertion is uneven. Standing 11 units ahead has no check of its own. Only the state after the -5 placement is asserted. The 5-unit placements before the hide check and before the give-up loop are never checked either. The last one matters most. The loop runs only while skinnyEnum is FOLLOW. If the chase never restarted, the loop exits on its first test and the IDLE assertion after it passes without proving that Skinny gives up. The breath count at the end catches some of this, but not where it happens.

I want one small helper next to Stand that takes a distance and an expected state. It stands the player there, waits 0.1 and asserts the state. Every placement in the chase test then goes through that helper. I don't want to fold the hide step into it, because that step changes Ray.hide between the wait and the assertion, so it stays written out. The helper belongs beside Stand because it builds on it and uses the same "ahead" convention, where a negative value means behind.

Timing stays the same. The sequence of Stand calls and 0.1-second waits is identical, so Skinny sees the same positions at the same moments. The only difference is that each of them is now asserted. Standing 11 ahead now has to read IDLE right away, which the existing comment already claims. The two extra 5-unit placements now have to read FOLLOW before the hide step and before the give-up loop. The breath count of three and the loop's 1000-frame bound are untouched. The comments about three chases at five units and keeping the player 8 units ahead remain true.

Take the placement before the loop as an example. Today, Stand(5f) followed by a wait leaves no check. If Skinny were still IDLE, the loop would run zero frames and the IDLE assertion after it would pass. With the helper, the same input fails at once on Assert.Equal(FOLLOW, IDLE). For Stand(11f), today any state is accepted. Afterwards it must be IDLE, matching the opening comment.

@@ -27,6 +27,16 @@
     /// Places the player along Skinny's facing; a negative distance puts the player behind it.
     /// </summary>
     void Stand(float ahead) => Ray.transform.position = body.position + body.forward * ahead;
+
+    /// <summary>
+    /// Stands the player as Stand does, lets a tenth of a second pass and checks Skinny's state.
+    /// </summary>
+    void StandAndExpect(float ahead, myEnum state)
+    {
+        Stand(ahead);
+        Do("wait 0.1");
+        Assert.Equal(state, skinny.skinnyEnum);
+    }
 
     [Fact]
     public void CatchDropsTheItemBlursFadesAndRestartsTheDay()
@@ -132,28 +142,20 @@
     {
         // Eleven units ahead and five behind both leave Skinny idle, five ahead starts a chase,
         // and fourteen ahead ends it.
-        Stand(11f);
-        Do("wait 0.1");
-        Stand(-5f);
-        Do("wait 0.1");
-        Assert.Equal(myEnum.IDLE, skinny.skinnyEnum);
-
-        Stand(5f);
-        Do("wait 0.1");
-        Assert.Equal(myEnum.FOLLOW, skinny.skinnyEnum);
-        Stand(14f);
-        Do("wait 0.1");
-        Assert.Equal(myEnum.IDLE, skinny.skinnyEnum);
-
-        Stand(5f);
-        Do("wait 0.1");
+        StandAndExpect(11f, myEnum.IDLE);
+        StandAndExpect(-5f, myEnum.IDLE);
+
+        StandAndExpect(5f, myEnum.FOLLOW);
+        StandAndExpect(14f, myEnum.IDLE);
+
+        // Hiding mid-chase must end it as well.
+        StandAndExpect(5f, myEnum.FOLLOW);
         Ray.hide = true;
         Do("wait 0.1");
         Assert.Equal(myEnum.IDLE, skinny.skinnyEnum);
         Ray.hide = false;
 
-        Stand(5f);
-        Do("wait 0.1");
+        StandAndExpect(5f, myEnum.FOLLOW);
         // Keeping the player 8 units ahead every frame, for at most 1000 frames, must make Skinny
         // give up; the loop stops as soon as it does.
         for (int frame = 0; frame < 1000 && skinny.skinnyEnum == myEnum.FOLLOW; frame++)
